Writing the communications section can fail halfway. When the selected modem power is not in the list, the exception comes only after the timing lines and the contact-switch line have already gone to the stream. Free-text settings such as the APN name, the APN user, the APN password and the Telit network operator are written unchecked. A line break inside one of them splits a setting over two lines and silently corrupts the one-setting-per-line layout. Any setting this section cannot write should be rejected before anything reaches the stream, and the error should say which setting is at fault.

WriteConfiguration2 writes its lines straight to the StreamWriter as it goes. It starts with the "# comms timing." comment, the c.comms interval, the alignment or dont-care line, the optional c.dyn.dial line and the c.ccp.switch line. Only after those does it search config.ModemPower for config.ModemPowerSelected. If the search reaches the end of the list, it throws an InvalidDataException. By then four or five lines of this section are already in the writer. The caller probably wraps the writer in a using block, so those buffered lines are probably flushed to the file when the exception unwinds. The file on disk then holds a section that stops after c.ccp.switch.

Take a concrete case: ModemPower is [low, mid, high] and ModemPowerSelected is "max". Today the output is "# comms timing.", then "c.comms …", the alignment line, possibly "c.dyn.dial …", and "c.ccp.switch enable;" or "disable;". Only then comes the exception with the message "No index found in modem power for setting [max]". After the change the same input throws the same exception with the same message, but the writer has received nothing from this method.

The second weakness is in the free-text values. nw.apn, nw.user and nw.pass are interpolated as they stand, and so is nw.op for the Telit modem. The header comment describes the format as one setting per line of the form "key value;". An ApnPassword of "abc\ndef" produces the line "nw.pass abc" followed by a stray line "def;". A reader that works line by line probably sees a password of "abc" with no terminator, and then an unknown key "def". Nothing stops this today. With the change, the same password raises an InvalidDataException with the message "Setting [nw.pass] contains a line break and cannot be written on one line". No line of the section is written.

Both problems have the same fix: everything in this method that can reject the configuration is decided before the first WriteLine. I move the modem power search to the top of the method unchanged. The loop condition, the "position of the first matching entry" rule and the exception text stay exactly as they are. The output stays "sys.power {foundIndex};" in the same place in the line order. The only difference is when the exception fires. After the search come the line-break checks for the APN name, user and password. The network operator is checked only when config.Modem is ModemName.Telit, because that is the only case in which nw.op is written. A bad operator value on another modem is never written, so it should not block the write.

The code suggests another route: collect every line into a List<string> or a StringWriter and copy it to the stream at the end. That would also make the section all-or-nothing. But it would touch every one of the roughly thirty-four WriteLine calls, and the lines would still be built before anyone checked them. Checking up front keeps the write path as it is, adds no second buffer, and makes the rules visible in one place at the top of the method. The only thing that can fail later is whatever the helpers called during writing might throw, such as ConvertDateTimeToTicks. I do not know that it can fail, so I make no promise about it in the header. The header promises only that the checks this method makes happen before the first line.

For the text check I add a small private static helper that takes the key and the value. It throws an InvalidDataException, the same exception type the method already uses, so callers that catch it for the modem power case also catch the new case. The message names the key in square brackets, in the same style as the existing "[…]" message. It deliberately leaves out the value, because one of the checked values is a password and error messages tend to end up in dialogs and logs.

A null value must keep working. Today $"nw.apn {config.ApnName};" with a null ApnName writes "nw.apn ;", and a configuration with no APN set probably depends on that. The helper therefore returns at once for null, and the later WriteLine produces the same empty value as before. For the operator I pass Convert.ToString(config.NetworkOperator). That works whatever type the property has. It returns an empty string for null, and it gives the same text that string interpolation would, so the check sees exactly what would be written.

I reject only carriage return and line feed. A semicolon inside a value is also questionable in a "key value;" line. But the reader probably strips the trailing semicolon and may take the rest as it stands, and semicolons are plausible inside real passwords. Rejecting them could refuse configurations that save and load fine today, so I leave them alone. Line breaks break the layout without exception, because the layout is one setting per line.

Several comments need to follow the code. The header gains a sentence saying the section is validated before anything is written. The old comment above the search called it the "Firstly" step in the middle of the method; that comment moves with the loop. The comment that says an absent selection stops serialization now also says it does so before any line is written. Where the search used to be, a one-line comment points out that foundIndex was resolved at the top. The APN lines get a note that their values were checked above. The Telit comment says the operator was checked for the same modem condition.

Nothing changes for valid input. Every key, every value, every conditional line and the order of all of them stay identical. The media switch, with its fallback to "Onboard;", and the nw.auth check against the raw SelectedMedia string are untouched. The caller's call WriteConfiguration2(sw, pc) keeps the same signature. The public write entry point used by the main window goes through the same path, so a user saving a configuration with valid data sees no difference.

The only visible differences are on failure. A missing modem power selection no longer leaves a truncated section behind. A line break in the APN name, user, password or Telit operator now stops the save with a clear message where it used to write a broken file. That second change is intended: a file with a split setting cannot be read back correctly, and failing loudly at save time is better than a silent mismatch on the device.

Tests should pin down the following. First, a selection missing from ModemPower, or an empty ModemPower list, throws with the unchanged message, and the underlying stream stays empty after the writer is flushed. Second, each of ApnName, ApnUserName and ApnPassword containing "\n" or "\r" throws, names the right key, and does not contain the value. Third, NetworkOperator with a line break throws for the Telit modem and is ignored for other modems. Fourth, null APN values still produce "nw.apn ;", "nw.user ;" and "nw.pass ;". Fifth, a fully valid configuration produces byte-for-byte the same output as before, including "sys.power 1;" for [low, mid, high] with "mid" selected.

@@ -3,6 +3,8 @@
  * one setting per line. Each line goes to the given StreamWriter in the order the statements run.
  * Some lines depend on the stack, the modem and the media, so those settings decide which keys
  * appear.
+ * Settings that this method cannot write are rejected with an InvalidDataException before the
+ * first line is written, so a failed call leaves none of this section in the stream.
  */
 namespace PointCommon
 {
@@ -18,6 +20,36 @@
   {
     private static void WriteConfiguration2(StreamWriter stream, PointConfiguration config)
     {
+      // Everything that can reject the configuration is checked here, before the first line is
+      // written, so a bad setting never leaves half of this section in the stream.
+
+      // Firstly find the index of the selected modem power.
+      int foundIndex = 0;
+      // This is a linear search, and the position of the first matching entry is written rather
+      // than the value itself. For example, with the list [low, mid, high] and "mid" selected, the
+      // output is "sys.power 1;".
+      while ((foundIndex < config.ModemPower.Count) && (config.ModemPower[foundIndex] != config.ModemPowerSelected))
+      {
+        ++foundIndex;
+      }
+
+      // A selection that is absent from the list, or an empty list, stops serialization with an
+      // exception before any line is written.
+      if (foundIndex >= config.ModemPower.Count)
+      {
+        throw new InvalidDataException("No index found in modem power for setting [" + config.ModemPowerSelected + "]");
+      }
+
+      // Free text values are written as they stand, so a line break inside one would split the
+      // setting across lines and corrupt the one-setting-per-line layout.
+      EnsureSingleLineSetting("nw.apn", config.ApnName);
+      EnsureSingleLineSetting("nw.user", config.ApnUserName);
+      EnsureSingleLineSetting("nw.pass", config.ApnPassword);
+      if (config.Modem == ModemName.Telit)
+      {
+        EnsureSingleLineSetting("nw.op", Convert.ToString(config.NetworkOperator));
+      }
+
       stream.WriteLine("# comms timing.");
       // Convert.ToInt64 rounds the seconds to the nearest whole number, with halves going to the
       // even number, so 90.5 seconds is written as 90.
@@ -41,23 +73,7 @@
 
       stream.WriteLine("c.ccp.switch " + (config.ReedSwitchCausesContact ? "enable" : "disable") + ";");
 
-      // Firstly find the index of the selected modem power.
-      int foundIndex = 0;
-      // This is a linear search, and the position of the first matching entry is written rather
-      // than the value itself. For example, with the list [low, mid, high] and "mid" selected, the
-      // output is "sys.power 1;".
-      while ((foundIndex < config.ModemPower.Count) && (config.ModemPower[foundIndex] != config.ModemPowerSelected))
-      {
-        ++foundIndex;
-      }
-
-      // A selection that is absent from the list, or an empty list, stops serialization with an
-      // exception.
-      if (foundIndex >= config.ModemPower.Count)
-      {
-        throw new InvalidDataException("No index found in modem power for setting [" + config.ModemPowerSelected + "]");
-      }
-
+      // foundIndex was resolved and checked at the top of the method.
       stream.WriteLine($"sys.power {foundIndex};");
 
       stream.WriteLine($"m.stack {(Int32)config.Modem};");
@@ -71,6 +87,7 @@
         case "Auto": { stream.WriteLine("Auto;"); break; }
         default: { stream.WriteLine("Onboard;"); break; }
       }
+      // These three values were checked for line breaks at the top of the method.
       stream.WriteLine($"nw.apn {config.ApnName};");
       stream.WriteLine($"nw.user {config.ApnUserName};");
       stream.WriteLine($"nw.pass {config.ApnPassword};");
@@ -87,7 +104,8 @@
         stream.WriteLine($"nw.auth {((Int32)config.Authentication)};");
       }
 
-      // The operator keys are written only for the Telit modem.
+      // The operator keys are written only for the Telit modem, and nw.op was checked for line
+      // breaks at the top of the method under the same condition.
       if (config.Modem == ModemName.Telit)
       {
         stream.WriteLine($"nw.op.sel {((Int32)config.NetworkOperatorSelection)};");
@@ -106,5 +124,21 @@
       stream.WriteLine($"bearer.to {config.StartBearerTimeout};");
       stream.WriteLine($"socket.delay {config.CreateSocketDelay};");
     }
+
+    // Throws when a free text value would not fit on a single "key value;" line. A null value is
+    // accepted and is still written as an empty value.
+    private static void EnsureSingleLineSetting(string key, string value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+
+      if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+      {
+        // The value itself is left out of the message, since it may be a password.
+        throw new InvalidDataException("Setting [" + key + "] contains a line break and cannot be written on one line");
+      }
+    }
   }
 }
